When a document carries several signatures, we can only ask what changed between one signature and the file as it stands now. If one person signs, a second fills in the form and signs, and annotations follow later, the first signature reports everything at once. Nobody can tell whether the annotations came before or after the second signature.

Callers should be able to ask for the change between two signed revisions of the same document, as a state or as a level, with anything written after the later one left out. Existing questions must keep their present answers.

What I have today is a comparison with one movable end. `Changes` and `Level` take a `signedLength`, work out where the signed bytes stop, and set that prefix against the whole array. The earlier side is chosen by the caller, but the later side is always `pdf.Length`. That suits a single signature; for several it merges every later step into one answer.

Take a header at offset 0 and a file of 5000 bytes, where the first signature ends at 1000, a form is filled and signed up to 3000, and annotations take up the rest. Asked about 1000, the present lines compute `start` as 1000, see that it is neither equal to nor above 5000, and open the whole `pdf` as the present state. The answer therefore covers both steps, and the annotating, which is the higher level, probably decides it. No argument lets the caller say "only up to 3000".

With the new question, lengths 1000 and 3000 give a `start` of 1000 and an `end` of 3000, and the later side is opened from the first 3000 bytes alone. The annotations are not in those bytes, so they cannot take part, and I expect the result to be the filling level. Asking about 3000 and 5000 then isolates the annotations. Together the two answers tell the story that the single one hides.

A caller could cut the array itself and pass the shorter copy to `Changes`. I don't want to rely on that, because signed lengths count from the header and not from the start of the file. With ten bytes ahead of the header, the later revision ends at 3010, and a slice of 3000 silently loses its last ten bytes. The code here already adds the header offset for the signed length, so it is the right place to add it for the later length too. It also avoids copying the array, since the earlier side is already opened through `AsMemory`.

I also consider an optional later length on `Changes` and `Level` themselves. On `Changes` it would have to go after `certification`, where it sits far from the length it pairs with, and two plain `long` values apart from each other are easy to misread. Separate methods, `ChangesBetween` and `LevelBetween`, put the two lengths side by side and leave the existing signatures alone. The signature check calls `Changes` with the end of the second byte range, the password and the certification, and that call keeps its exact form and meaning. I provide both methods because the existing pair offers both the state and the number.

The turning of a level into a state must not exist twice. The certification check relies on a cast that assumes the certification values line up with the levels, and two copies of that assumption could drift apart. So the body of `Changes` becomes a private `State` that takes the level, and both public questions go through it. The certification handed to `ChangesBetween` is the one granted by the earlier signature, since that is the permission being tested.

The same goes for the bounds. One private `Level` takes a nullable later length, and null means the whole file. In that case `end` is `pdf.Length`, the new guard cannot fire, because a lifted comparison with null is false and `pdf.Length` is not above itself, and the two remaining checks read as they do now. A signed length of 1000 in a 1000-byte file still returns 0 without parsing, and 1200 in that file still returns -1.

For an explicit later length the guard has to come before the equality check. Otherwise two lengths of 6000 in a 5000-byte file would be equal and rate as no change, although neither names a revision that exists. The same holds for two zeros. Both now give -1, and so do lengths in the wrong order, such as 3000 and then 1000, because `start` is above `end`. I prefer that to swapping them quietly, since a certification belongs to one particular side. The comment on `State` already says that -1 reports `Unknown` rather than `Invalidated`, which is the honest answer for a question that makes no sense.

For opening the later side I keep `PdfFile.Open(pdf, password)` whenever `end` is the end of the file, so the existing path is the same call as before. Only a genuine prefix goes through `AsMemory`. The cast to `int` is safe there because `end` has already been checked against `pdf.Length`. A later length that falls in the middle of a revision may fail to parse or may be read as something older; the caller is expected to pass the end of a signature, and the documentation says so.

Tests should pin down a file with two signatures and a later annotation: the first span rates as filling, the second as annotating, and `Changes` on the first signature gives what it gives today. A variant with bytes ahead of the header should give the same answers for the same lengths. Then come the bounds: equal lengths inside the file give 0, while equal lengths past the end, zero lengths and reversed lengths give -1. One case with a certification that allows filling but not annotating should show the first span accepted even though the whole file exceeds it.

@@ -7,6 +7,9 @@
 /// them is what a signature was granted to permit: a form being filled, an annotation
 /// being added, or the document being changed while the signature is assumed to
 /// cover it.
+///
+/// <para>Two signed revisions of one document compare the same way: the later of them
+/// stands in for the document, and what was written after it takes no part.</para>
 ///
 /// <para>What differs decides, and nothing is reported as permitted by default.</para>
 ///
@@ -28,8 +31,23 @@
     /// </summary>
     public static SignatureInfo.ChangeState Changes(byte[] pdf, long signedLength, string password, SignatureInfo.CertificationLevel? certification = null)
     {
-        int level = Level(pdf, signedLength, password);
-
+        return State(Level(pdf, signedLength, password), certification);
+    }
+
+    /// <summary>
+    /// The state of one signed revision against an earlier one. Both lengths are byte
+    /// lengths of the document as a signature was computed (where its second byte range
+    /// ends), <paramref name="laterLength"/> being the later of the two.
+    /// <paramref name="certification"/> is what the earlier signature grants. Lengths
+    /// out of order or beyond the file rate <c>Unknown</c>.
+    /// </summary>
+    public static SignatureInfo.ChangeState ChangesBetween(byte[] pdf, long signedLength, long laterLength, string password, SignatureInfo.CertificationLevel? certification = null)
+    {
+        return State(LevelBetween(pdf, signedLength, laterLength, password), certification);
+    }
+
+    private static SignatureInfo.ChangeState State(int level, SignatureInfo.CertificationLevel? certification)
+    {
         // Levels 0 and -1 never exceed a certification, so an unreadable revision reports Unknown,
         // not Invalidated. The cast assumes the certification values line up with the levels 1 to
         // 4.
@@ -54,20 +72,45 @@
     /// </summary>
     public static int Level(byte[] pdf, long signedLength, string password)
     {
-        // The signed length counts from the header, so bytes before the header are added. With the
+        return Level(pdf, signedLength, null, password);
+    }
+
+    /// <summary>
+    /// The level of the difference between two signed revisions, on the same scale: none
+    /// (0) when both lengths are the same, or -1 when they are out of order, reach
+    /// beyond the file or name a revision that could not be read.
+    /// </summary>
+    public static int LevelBetween(byte[] pdf, long signedLength, long laterLength, string password)
+    {
+        return Level(pdf, signedLength, laterLength, password);
+    }
+
+    // Without a later length, the whole file is the later revision.
+    private static int Level(byte[] pdf, long signedLength, long? laterLength, string password)
+    {
+        // Both lengths count from the header, so bytes before the header are added. With the
         // header at offset 0 and a signed length of 1000, a 1000-byte file ends exactly at the
         // signature and rates none.
-        var start = PdfFile.FindHeader(pdf) + signedLength;
-        // This runs before the range check, so a file ending exactly at the signed bytes rates
-        // none without being parsed.
-        if (start == pdf.Length)
+        var header = PdfFile.FindHeader(pdf);
+        var start = header + signedLength;
+        var end = laterLength is { } later ? header + later : pdf.Length;
+        // This comes first, so two equal lengths that name no revision do not rate none.
+        if (laterLength <= 0 || end > pdf.Length)
+            return -1;
+        // This runs before the range check, so a later revision ending exactly at the signed
+        // bytes rates none without being parsed.
+        if (start == end)
             return 0;
-        if (signedLength <= 0 || start > pdf.Length)
+        if (signedLength <= 0 || start > end)
             return -1;
 
         try
         {
-            var now = PdfFile.Open(pdf, password);
+            // A later revision short of the whole file is parsed from its own prefix, so nothing
+            // written after it is read.
+            var now = end == pdf.Length
+                ? PdfFile.Open(pdf, password)
+                : PdfFile.Open(pdf.AsMemory(0, (int)end), password);
             // The earlier revision is parsed from the signed prefix alone. The cast to int cannot
             // overflow because start is at most pdf.Length.
             var then = PdfFile.Open(pdf.AsMemory(0, (int)start), password);
